The meter reports view opens with its period set to the previous month. Any other period has to be set by hand in two separate month pickers, and going back to the default means doing the same. Periods that people commonly want, such as the last finished quarter or the year so far, therefore take many steps and are easy to get wrong at one end. Let the user choose the previous month, the last completed quarter, or the year up to the previous month with one click each. The opening default must stay as it is, and picking a period must not start a report.

The view has two month pickers, dtDateMonthStart and dtDateMonthEnd. OnLoad is where a sensible period is computed for them: it builds the first day of the previous month, assigns it to the start picker, and copies that value to the end picker. That calculation sits inline in the load handler, so nothing else can reuse it. Once the view is open, the user has only the pickers themselves to work with.

The end picker has ShowUpDown set to true, so it has no drop-down calendar, and its value moves by stepping or typing. The start picker is probably set up the same way. This is fine for moving one month, but a quarter or a year so far means changing both ends separately. Nothing ties the two values together while that happens, so it is easy to move one and forget the other.

Take 14 May 2024 as an example. At present the view opens with April 2024 at both ends. To get the first quarter, the user steps the start back three months to January and the end back one month to March. With the new buttons, one click on the quarter button gives January 2024 to March 2024, and one click on the year button gives January 2024 to April 2024. The month button restores April 2024 at both ends.

I want three plain buttons rather than a drop-down list of presets. A list would keep showing its last choice after the user adjusts a picker by hand, so I would need change handlers on both pickers to clear it, plus a guard against those handlers firing while a preset is applied. A button has no state to go stale. The pickers remain the only place where the period lives, and the user sees at once what the click did.

The arithmetic belongs in this view, because it only fills input controls that the view owns. The presenter should not need to know how the user arrived at a start and an end. So each click handler works out two dates and passes them to SetPeriod, which assigns both pickers. The previous month is needed by the load handler and by two of the three buttons, so it gets its own method, GetPreviousMonth, instead of being repeated in each place.

GetPreviousMonth takes the first day of the current month and goes back one month from there. The present code goes back a month from the current moment and then takes the year and month out of the result. Both give the same month. On 31 March 2024 the present expression lands on 29 February and is cut to 1 February, while the new one starts from 1 March and arrives at 1 February directly. The opening default therefore does not change.

There is one small difference in favour of the new form. The present expression reads the clock twice, once for the year and once for the month. If the first read falls at the very end of 31 January 2024 and the second just after midnight, the year comes from December 2023 and the month from January 2024, which makes January 2023. Reading today's date once removes that oddity. It is hardly a reason for the work on its own, but it comes for free with the shared method.

For the quarter I take the last one that is already over, not the running one. The first month of the current quarter is (today.Month - 1) / 3 * 3 + 1 in integer arithmetic, which gives 1, 4, 7 or 10. Going back three months from there gives the start, and going back one month gives the end. This fits the existing default, which also points at a finished month, since a running quarter would mix complete months with ones still being filled.

January is the case that needs thought for the year button. If it simply used the current year, on 10 January 2024 it would start at January 2024 and end at December 2023, which is a reversed period. Taking the year from the previous month avoids that: the result is January 2023 to December 2023, the whole year just finished. On the same day the quarter button gives October 2023 to December 2023, because AddMonths carries the year back by itself.

In every preset the start is no later than the end, both are the first of a month, and neither carries a time of day. That keeps a single month exactly equal at both ends, just as the load handler makes it now by copying one picker to the other. Code that compares the two values probably depends on this, so I do not want a preset that uses the last day of the month as its end.

The pickers receive limits from ControlDateTimeLimitSet before the default is assigned, and a DateTimePicker throws when a value falls outside its limits. No preset ends later than the previous month, which the load handler already assigns under those limits. The earliest start is January of the previous year, and that happens only when the current month is January. The lower limit is probably far earlier than this, but it still has to be checked. I would rather confirm that than quietly shorten a period the user asked for.

A click only sets the pickers. It does not generate anything, because the user may still want to change the filter or the report type, and fetching the data may take a while. A report that is already on screen therefore stays until the user asks for a new one, exactly as it does after a manual change to a picker. The wording on the buttons names periods, not actions, so it should not suggest otherwise.

The buttons go in one row at a vertical position of 148 with a height of 23, starting at 284 and ending at 622. That row is probably free beside the other command buttons, but it should be looked at in the designer, including with a larger font. Their tab indexes run from 61 to 63, after the end picker's 59, so I do not need to renumber existing controls. The program registers the view by its type with AddView, and neither that type nor its parameterless constructor changes.

A check should pin the dates, since the layout is easy to judge by eye. The useful days are one in the middle of a quarter, the first and last day of a quarter, the 31st of a month that follows a shorter one, and any day in January. The handlers read today's date directly, so an automated test would need the clock passed in. I leave that out, as three short calculations do not justify a clock abstraction in a form. Working through those days by hand with the system date changed is enough here.

@@ -73,6 +73,9 @@
         private AddressGroupPanel addressGroupPanel1;
         private RadioButton rbAddressGroup;
         private Button btHide;
+        private Button btPeriodPreviousMonth;
+        private Button btPeriodPreviousQuarter;
+        private Button btPeriodYearToDate;
 
         public FlatCounterView()
         {
@@ -95,10 +98,10 @@
             Infrastructure.Interface.Constants.Base.ControlDateTimeLimitSet(dtDateMonthEnd);
 
             //тут по умолчанию выбранный период - это прошлый месяц
-            dtDateMonthStart.Value = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
             // Start and end both default to the first day of the previous month, so the default
-            // period is a single month; AddMonths(-1) also handles the year rollover in January.
-            dtDateMonthEnd.Value = dtDateMonthStart.Value;
+            // period is a single month.
+            DateTime previousMonth = GetPreviousMonth();
+            SetPeriod(previousMonth, previousMonth);
 
             // One injected service object serves as both IAccountPickerService and
             // IAddressPanelService; either cast throws InvalidCastException if the object lacks
@@ -204,6 +207,52 @@
         {
             accountPicker1.Enabled = isAddress;
             addressGroupPanel1.Enabled = isAddressGroup;
+        }
+
+        #endregion
+
+        #region Period
+
+        private void btPeriodPreviousMonth_Click(object sender, EventArgs e)
+        {
+            DateTime previousMonth = GetPreviousMonth();
+            SetPeriod(previousMonth, previousMonth);
+        }
+
+        private void btPeriodPreviousQuarter_Click(object sender, EventArgs e)
+        {
+            // The last quarter that is already over, not the running one.
+            DateTime today = DateTime.Today;
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            SetPeriod(quarterStart.AddMonths(-3), quarterStart.AddMonths(-1));
+        }
+
+        private void btPeriodYearToDate_Click(object sender, EventArgs e)
+        {
+            // The year is taken from the previous month, so in January the period is the whole
+            // previous year and the start never falls after the end.
+            DateTime previousMonth = GetPreviousMonth();
+            SetPeriod(new DateTime(previousMonth.Year, 1, 1), previousMonth);
+        }
+
+        /// <summary>
+        /// First day of the month before the current one; AddMonths(-1) also handles the year
+        /// rollover in January.
+        /// </summary>
+        private static DateTime GetPreviousMonth()
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Sets both month pickers. Callers pass the first day of a month for each, so a
+        /// single-month period has equal values. No report is requested here.
+        /// </summary>
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            dtDateMonthStart.Value = start;
+            dtDateMonthEnd.Value = end;
         }
 
         #endregion
@@ -395,6 +444,9 @@
             this.dtDateMonthStart = new DateTimePicker();
             this.dtDateMonthEnd = new DateTimePicker();
             this.btHide = new Button();
+            this.btPeriodPreviousMonth = new Button();
+            this.btPeriodPreviousQuarter = new Button();
+            this.btPeriodYearToDate = new Button();
             this.groupBoxAccNum.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -604,6 +656,36 @@
             this.dtDateMonthEnd.TabIndex = 59;
             this.dtDateMonthEnd.Value = new DateTime(2011, 1, 1, 0, 0, 0, 0);
             // 
+            // btPeriodPreviousMonth
+            // 
+            this.btPeriodPreviousMonth.Location = new Point(284, 148);
+            this.btPeriodPreviousMonth.Name = "btPeriodPreviousMonth";
+            this.btPeriodPreviousMonth.Size = new Size(110, 23);
+            this.btPeriodPreviousMonth.TabIndex = 61;
+            this.btPeriodPreviousMonth.Text = "Прошлый месяц";
+            this.btPeriodPreviousMonth.UseVisualStyleBackColor = true;
+            this.btPeriodPreviousMonth.Click += new EventHandler(this.btPeriodPreviousMonth_Click);
+            // 
+            // btPeriodPreviousQuarter
+            // 
+            this.btPeriodPreviousQuarter.Location = new Point(398, 148);
+            this.btPeriodPreviousQuarter.Name = "btPeriodPreviousQuarter";
+            this.btPeriodPreviousQuarter.Size = new Size(110, 23);
+            this.btPeriodPreviousQuarter.TabIndex = 62;
+            this.btPeriodPreviousQuarter.Text = "Прошлый квартал";
+            this.btPeriodPreviousQuarter.UseVisualStyleBackColor = true;
+            this.btPeriodPreviousQuarter.Click += new EventHandler(this.btPeriodPreviousQuarter_Click);
+            // 
+            // btPeriodYearToDate
+            // 
+            this.btPeriodYearToDate.Location = new Point(512, 148);
+            this.btPeriodYearToDate.Name = "btPeriodYearToDate";
+            this.btPeriodYearToDate.Size = new Size(110, 23);
+            this.btPeriodYearToDate.TabIndex = 63;
+            this.btPeriodYearToDate.Text = "С начала года";
+            this.btPeriodYearToDate.UseVisualStyleBackColor = true;
+            this.btPeriodYearToDate.Click += new EventHandler(this.btPeriodYearToDate_Click);
+            // 
             // btHide
             // 
             this.btHide.Location = new Point(106, 148);
@@ -618,6 +700,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.btPeriodYearToDate);
+            this.Controls.Add(this.btPeriodPreviousQuarter);
+            this.Controls.Add(this.btPeriodPreviousMonth);
             this.Controls.Add(this.btHide);
             this.Controls.Add(this.dtDateMonthEnd);
             this.Controls.Add(this.dtDateMonthStart);
